Clicking the meter reference guide button always inserts a TLM guide, even when the user last chose another product type such as JOG. The button should insert the last chosen product type, so that users working with one product need not pick it from the gallery each time. Subtypes passed explicitly should give the same guide as today.

CreateAsync in NewMeterReferenceGuideButton turns a subtype string into a MapProductSpecType. Its comment says that the button's own click passes an empty subtype, and an empty subtype lands in the default case, which assigns MapProductSpecType.TLM. The comment on the method that stores the default style says that the stored default keeps the last product type chosen. The information the button needs is therefore already saved, but the default case never consults it.

I read the product type back from DefaultMeterReferenceGuideStyleXml instead of keeping the last choice in a static field. A field would be a second record of the same fact, and it would be lost when the application closes. The read goes in a small private helper that deserializes the style inside QueuedTask.Run, because the storing method's comment says it does its own XML work there. The signature of CreateAsync stays as it is, so calls with or without an argument still compile.

The default case also catches any non-empty string that no other case matches. Such a string is not a request for the last choice, so it keeps giving TLM, and only a null or empty subtype reads the stored style. If deserialization returns null, the helper returns TLM, which is what the button gives now. One point still has to be checked: the style a new user starts with should carry a sensible ProductSpecification, because the first click will now use that value.

Suppose the stored style holds JOG. CreateAsync() sets specType to TLM today, and it will set it to JOG. CreateAsync("XYZ") gives TLM both before and after. A test should pin down both of these, plus the TLM fallback for a style that deserializes to null. It should also check that two clicks in a row, after JOG has been chosen, both give JOG.

@@ -209,7 +209,7 @@
 
     /// <summary>
     /// The button's own click passes an empty subtype, which falls to the default case and gives a
-    /// TLM guide.
+    /// guide of the last product type chosen. An unknown subtype gives a TLM guide.
     /// </summary>
     public static async Task CreateAsync(String elemSubType = "")
     {
@@ -233,7 +233,10 @@
           specType = MapProductSpecType.USTOPO;
           break;
         default:
-          specType = MapProductSpecType.TLM;
+          // no subtype means repeat the last choice
+          specType = String.IsNullOrEmpty(elemSubType)
+            ? await GetDefaultMeterReferenceSpec()
+            : MapProductSpecType.TLM;
           break;
       }
 
@@ -248,6 +251,18 @@
       if (mr != null)
         await ElementFactory.InsertElement(layoutView, mr);
     }
+
+		/// <summary>
+		/// Reads the product type from the stored default style. A null result from deserialization
+		/// gives TLM.
+		/// </summary>
+		private static async Task<MapProductSpecType> GetDefaultMeterReferenceSpec()
+		{
+			CIMMeterReferenceGuide meterRefStyle =
+				await QueuedTask.Run(() => (CIMMeterReferenceGuide)XmlUtil.DeserializeCIMObject(LayoutsModule.InsertDefaults.DefaultMeterReferenceGuideStyleXml));
+
+			return meterRefStyle != null ? meterRefStyle.ProductSpecification : MapProductSpecType.TLM;
+		}
 
 		/// <summary>
 		/// Round-trips the stored default style XML on the QueuedTask. It deserializes the style,
